In the multiple-channel FIR windowed bandpass filter node, each terminal identifier is typed as a bare string twice: once where the terminal is created and again as a key in the alias table. Only a comment says that the two must match, so a slip in either place compiles and leaves a terminal without its alias. Terminal creation is also spread over ten long, near-identical blocks, which makes the set hard to check. Please state each identifier once, and make the terminal set readable at a glance. Identifiers, aliases, types, usages, positions and terminal order must all stay as they are.

The node creates ten terminals in Init, and the alias table gives each of them a readable name. The link between the two is the identifier string. Init passes "L1" to a NodeTerminal constructor, and the alias table independently uses "L1" as the key for "low cutoff frequency". All ten identifiers are written out in both places, and nothing in the language ties one spelling to the other.

The file already admits this. The summary on GetTerminalAliases says that the keys must equal the identifiers created in Init, and it even gives a count of 10 terminals and 10 aliases so that a reader can check by hand. The comment in AddParsedComponent makes a similar demand for terminals that come from a loaded document. These are rules that a maintainer has to remember, and I would rather have the compiler enforce the part it can.

Today the strings do agree, so I am not repairing a wrong result. The weakness is what happens at the next change. Suppose someone retypes the key for the third left terminal as "L02". The code still compiles, Init still creates a terminal called "L2", and the dictionary holds "high cutoff frequency" under a key that no terminal has. A lookup of "L2" then finds no entry, and nothing at build time points to the cause.

The second problem is the shape of Init. Each terminal takes nine lines: the constructor call with four arguments on separate lines, an initializer that sets only Usage, and a separate AddComponent call. The local variable, such as leftDataNode3, is used once and says only which column and row it belongs to, which the identifier says already. To compare the ten terminals with the ten aliases, a reader has to scroll through about a hundred lines and pick out one string from each block.

My plan is to declare one private constant per identifier, named after what the terminal carries, and to use those constants in both Init and the alias table. The names come straight from the existing aliases: "signal" gives SignalTerminalId with the value "L0", "number of taps" gives NumberOfTapsTerminalId with the value "L3", and so on up to ErrorOutTerminalId with the value "R4". I do not have to invent any meaning, because the alias table already supplies it.

With the constants in place, each terminal fits on a single line: an AddComponent call around a NodeTerminal with its direction, type, identifier, position and usage. The left, top and right groups stay separated by blank lines. Ten lines in Init can then be read against ten constants and ten alias entries, and the constant name tells the reader what the terminal is for, which "L1" next to PFTypes.Double never did.

Take the low cutoff terminal as an example. Under the present lines, Init builds an input of type PFTypes.Double with the identifier "L1" at (0, 15) and optional usage, and the alias table maps "L1" to "low cutoff frequency". Under the new lines, LowCutoffFrequencyTerminalId is "L1", Init passes it with the same type, position and usage, and the alias entry uses it as its key. The resulting terminal and the resulting entry are the same as before. If I misspell the constant's name in either place, the build fails instead of producing an orphaned key.

I considered a single static table that holds the identifier, alias, type, usage and position of every terminal, with Init looping over it. That would leave only one list, but it would also read PFTypes.Double and TypedefsForAnalysisNodes.WindowType during static initialization of the class rather than when Init runs. I would have to check whether the window type is safe to read that early. The constants hold only strings, so the types are still read inside Init, exactly when they are read today, and the question does not arise.

I also considered computing the positions, since the layout comment gives the rule y = 5 + 10 * index for the side columns. I am leaving the coordinates as literals. The right column jumps from y=5 to y=45, so a computed row would still need an explicit number for each terminal, and the literals can be compared directly with the comment above them. Once each terminal is a single line, the column of SMPoint values is easy to check by eye.

Order matters enough to be careful about. The terminals are added as L0 to L4, T0 to T2, R0 and then R4, and the comment after them says that the layout call needs the full terminal set. I keep that order, and the layout call still comes after the last terminal. Setting Usage in the object initializer also stays as it is, so every terminal has its usage before AddComponent receives it, just as now. L0 remains the only required terminal, and the other nine remain optional.

The values of the constants deserve a warning of their own. AddParsedComponent compares the identifier of a parsed terminal with those of the existing terminals, so a changed value means that a terminal from an existing document no longer finds its counterpart. Sharing a constant makes it easier to change Init and the aliases together by accident, and the build would not object. I therefore put that consequence in the comment above the constants, and I reword the comment in AddParsedComponent so that it points to the constants instead of quoting two sample strings.

There is one mistake the constants do not prevent. The low and high cutoff terminals are both optional inputs of type PFTypes.Double, so swapping their two constants in Init would compile and would exchange their positions. The descriptive names make such a swap far easier to notice in review than "L1" against "L2", but only a test can rule it out.

A test should therefore pin the literal values rather than merely compare Init with the alias table. It should create the node through its factory and check that the terminals come out as L0, L1, L2, L3, L4, T0, T1, T2, R0 and R4, each with its present direction, type, position and usage. It should also check that the alias dictionary has exactly these ten keys with the present texts, for example "T2" for "window parameter". A second test could load a saved document and confirm that there is still one terminal per identifier.

For callers, nothing should be noticeable. The constants are private, GetTerminalAliases keeps its name and type, and its entries keep their keys, their texts and the order in which they are added. The summary on that property has to change, because the manual count and the instruction to keep the keys equal no longer describe how the match is achieved. It should say instead what the table maps, and what a new terminal needs: a constant, a line in Init and an alias entry.

@@ -41,6 +41,20 @@
         /// on load.
         /// </summary>
         internal const string ElementName = "FIRWindowedBandpassFilterMultipleChannel";
+
+        // Terminal identifiers, shared by Init and GetTerminalAliases. AddParsedComponent matches
+        // loaded terminals on these values, so changing a value stops the terminals of existing
+        // documents from replacing the static ones.
+        private const string SignalTerminalId = "L0";
+        private const string LowCutoffFrequencyTerminalId = "L1";
+        private const string HighCutoffFrequencyTerminalId = "L2";
+        private const string NumberOfTapsTerminalId = "L3";
+        private const string ErrorInTerminalId = "L4";
+        private const string ResetTerminalId = "T0";
+        private const string WindowTypeTerminalId = "T1";
+        private const string WindowParameterTerminalId = "T2";
+        private const string FilteredSignalTerminalId = "R0";
+        private const string ErrorOutTerminalId = "R4";
         
         /// <summary>
         /// Initializes the Target property of this node.
@@ -84,107 +98,20 @@
             // Terminal layout: the left column is at x=0 and the right column at x=50. Rows sit at
             // y = 5 + 10 * index, so L3 is at 35 and L4 is at 45. Top terminals sit at y=0 with x
             // = 15 + 10 * index.
-            var leftDataNode0 = new NodeTerminal(
-                Direction.Input,
-                PFTypes.DoubleAnalogWaveformArray1D,
-                "L0",
-                new SMPoint(0f, 5f))
-            {
-                Usage = TerminalUsage.Required,
-            };
-            AddComponent(leftDataNode0);
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, SignalTerminalId, new SMPoint(0f, 5f)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyTerminalId, new SMPoint(0f, 15f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyTerminalId, new SMPoint(0f, 25f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, NumberOfTapsTerminalId, new SMPoint(0f, 35f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional });
 
-            var leftDataNode1 = new NodeTerminal(
-                Direction.Input,
-                PFTypes.Double,
-                "L1",
-                new SMPoint(0f, 15f))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(leftDataNode1);
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalId, new SMPoint(15f, 0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, WindowTypeTerminalId, new SMPoint(25f, 0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, WindowParameterTerminalId, new SMPoint(35f, 0f)) { Usage = TerminalUsage.Optional });
 
-            var leftDataNode2 = new NodeTerminal(
-                Direction.Input,
-                PFTypes.Double,
-                "L2",
-                new SMPoint(0f, 25f))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(leftDataNode2);
-
-            var leftDataNode3 = new NodeTerminal(
-                Direction.Input,
-                PFTypes.Int32,
-                "L3",
-                new SMPoint(0f, 35f))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(leftDataNode3);
-
-            var leftDataNode4 = new NodeTerminal(
-                Direction.Input,
-                PFTypes.Error,
-                "L4",
-                new SMPoint(0f, 45f))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(leftDataNode4);
-
-            var topDataNode0 = new NodeTerminal(
-                Direction.Input,
-                PFTypes.Boolean,
-                "T0",
-                new SMPoint(15f, 0f))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(topDataNode0);
-
-            var topDataNode1 = new NodeTerminal(
-                Direction.Input,
-                TypedefsForAnalysisNodes.WindowType,
-                "T1",
-                new SMPoint(25f, 0f))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(topDataNode1);
-
-            var topDataNode2 = new NodeTerminal(
-                Direction.Input,
-                PFTypes.Double,
-                "T2",
-                new SMPoint(35f, 0f))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(topDataNode2);
-
-            var rightDataNode0 = new NodeTerminal(
-                Direction.Output,
-                PFTypes.DoubleAnalogWaveformArray1D,
-                "R0",
-                new SMPoint(50f, 5f))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(rightDataNode0);
-
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveformArray1D, FilteredSignalTerminalId, new SMPoint(50f, 5f)) { Usage = TerminalUsage.Optional });
             // R4 shares row y=45 with L4, so the error output lines up with the error input. There
             // are no R1 to R3, so the right column has a gap between y=5 and y=45.
-            var rightDataNode4 = new NodeTerminal(
-                Direction.Output,
-                PFTypes.Error,
-                "R4",
-                new SMPoint(50f, 45f))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(rightDataNode4);
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional });
 
             // This runs only after every terminal is added, so the layout sees the full terminal
             // set. Any terminal added after this call is left out of the layout.
@@ -205,9 +132,9 @@
             // class unchanged.
             if (parsedTerminal != default(NodeTerminal))
             {
-                // This matches on TerminalIdentifier. The identifiers ("L0", "T1", ...) must stay
-                // the same as those created in Init, or a loaded terminal is added next to the
-                // static one instead of replacing it.
+                // This matches on TerminalIdentifier. The terminal identifier constants must keep
+                // their values, or a loaded terminal is added next to the static one instead of
+                // replacing it.
                 var existingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (existingTerminal != null)
                 {
@@ -239,8 +166,9 @@
         private static IDictionary<string, string> _terminalAliases;
 
         /// <summary>
-        /// The keys must equal the terminal identifiers created in Init. This node has 10 terminals
-        /// and 10 aliases.
+        /// Maps each terminal identifier to the readable name of that terminal. The keys are the
+        /// constants that Init creates the terminals with, so a new terminal needs a constant, a
+        /// line in Init and an entry here.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
@@ -252,16 +180,16 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
 
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "low cutoff frequency";
-                    _terminalAliases["L2"] = "high cutoff frequency";
-                    _terminalAliases["L3"] = "number of taps";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["T1"] = "window type";
-                    _terminalAliases["T2"] = "window parameter";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["R4"] = "error out";
+                    _terminalAliases[SignalTerminalId] = "signal";
+                    _terminalAliases[LowCutoffFrequencyTerminalId] = "low cutoff frequency";
+                    _terminalAliases[HighCutoffFrequencyTerminalId] = "high cutoff frequency";
+                    _terminalAliases[NumberOfTapsTerminalId] = "number of taps";
+                    _terminalAliases[ErrorInTerminalId] = "error in";
+                    _terminalAliases[ResetTerminalId] = "reset";
+                    _terminalAliases[WindowTypeTerminalId] = "window type";
+                    _terminalAliases[WindowParameterTerminalId] = "window parameter";
+                    _terminalAliases[FilteredSignalTerminalId] = "filtered signal";
+                    _terminalAliases[ErrorOutTerminalId] = "error out";
                 }
                 return _terminalAliases;
             }
